Unlock progress can be lost through file trouble. If the progress file cannot be read for a while, everything counted meanwhile is thrown away once it can be read. A write cut short can leave a damaged file, which then loads as zero progress and is soon overwritten. A failing write is retried every frame, with a warning each time.

Earned progress should survive all of this, including challenges completed by the combined total. One copy of the previous save should be kept beside the file for recovery. Deleting the file must still start over, and existing progress files must keep working.

The unlock counters live in memory in `s_counts`, and the distinct keys live in `s_sets`. Both are filled from one text file by `Load` and written back by `Save`. I see three separate ways in which that path loses what a player earned, and they all come from treating file access as something that either works the first time or does not matter.

The first is a failed read. `Load` sets `s_loaded` only when it succeeds or when there is no file, so after an exception the next call tries again, which is a sound choice. The trouble is what happens when a later try succeeds: it assigns `s_counts[key] = Math.Max(0, n)` and replaces the whole set for each `Seen.` line. Whatever was counted between the failure and the success is overwritten by the older values from disk.

Suppose the file says `HeroKills = 24`, and another program has it locked when a kill is counted. The counter starts from nothing, so `s_counts` holds 1. When the lock goes away, the present `Load` stores 24 and the kill is gone. With the new lines, `Merge` adds the stored 24 to the held 1 and the result is 25.

Keys need more care than plain counters, because a key that is already in the file looks new while the file is unreadable. Take a stored `FinalForms = 2` with the keys `a` and `b`, and a session that counts `a` and `c` before the read succeeds. The held counter is 2, so simple addition gives 4, although only three keys are distinct. `Merge` therefore counts the keys that are present on both sides and subtracts them, which gives 3 and the set `a`, `b`, `c`. The present lines end with 2 and forget `c`.

I considered using the size of the merged set as the counter instead. That is shorter, but the file invites players to edit its numbers, so a counter may differ from the length of its `Seen.` list on purpose. Subtracting only the overlap keeps such an edit intact.

A merge can also complete a challenge that neither side completed alone. With a target of 25, neither the stored 24 nor the held 1 reaches it, so the loop in `Count` has no reason to announce anything. `Merge` compares the stored value, the held value and the total with each target, and announces only where the total is the first to reach it. The queueing and the log line move into `Complete`, so both paths say the same thing. `Merge` also calls `UnlockToast.Ensure()` first, because a read can be triggered by something other than a count, for example by `Get`.

The second weakness is the write itself. `File.WriteAllText(Path, ...)` truncates the real file before filling it, so a process that dies in the middle leaves it empty or cut off. An empty file raises no exception in `Load`: no line is recognised, `s_loaded` becomes true, and every counter is zero. The next save then makes that permanent. This is a realistic moment to be interrupted, because one caller flushes the progress precisely in case the process is about to end hard.

So `WriteFile` puts the full text in a temporary file first and then swaps it in with `File.Replace`, which also turns the old file into the backup at no extra cost. I do not want saving to stop working where that call is unsupported, so a failed swap falls back to plain copying. The fallback is no safer than today's overwrite for the main file, but it copies the old file to the backup first, so there is still something to recover from. If the copies fail too, the exception reaches `Save` and is handled like any other failed write.

Reading the backup must not break the promise that deleting the file starts over. `Load` therefore looks at the backup only when the main file exists and `Parse` finds nothing it recognises in it. A missing file remains a fresh start, and the first save after that deletes any older backup, so abandoned progress cannot return later. `Parse` accepts the `[Counters]` heading alone as valid, so a player who clears the lines below it gets the zeros they asked for. Blanking the file completely is different: it looks the same as a damaged file, so the backup is used if it exists.

There is one trap after a recovery. The next swap would move the damaged file over the good backup, and for one save interval the only good copy would be the new main file. `s_keepBackup` prevents that: it makes `WriteFile` pass `null` as the backup name once, and the flag is cleared after the save succeeds. Recovery also sets `s_dirty`, so the repaired file is written without waiting for another count.

The third weakness is retrying. `s_lastSave` is set only after a successful write, so once a write fails, the five-second test in `Tick` stays true and `Save` runs on every call, logging a warning each time. Setting `s_lastSave` before the attempt makes `Tick` space out failures as well, while a direct call to `Save` still tries at once. `Save` now also calls `Load` when there is something to write, because otherwise counts held during a failed read would wait for some unrelated caller to trigger the next read. I keep the immediate retry in `Load`, since a delay there would show wrong numbers for longer than necessary. Both warnings keep their wording but appear once per run of failures, and a success allows them again.

The stored format does not change. The parsing rules move into `Parse` with the same treatment of comments, headings, `Seen.` lists and negative numbers, and repeated lines still resolve to the last one, because parsing fills its own dictionaries before anything is merged. For an ordinary first load nothing is held, so the merge simply yields the file's contents. `Load`, `Save`, `Get` and `Tick` keep their signatures, so callers are unaffected. What a player can notice is the `.bak` file, and briefly a `.tmp` file, next to the progress file.

Tests should pin down the merge first: hold the file open exclusively, count a kill and two keys, release it, and check the sums, the overlap and a single announcement for a target reached only by the total. Next come the recovery cases: an empty main file with a good backup restores the backup, a missing main file with the same backup gives zeros, and a file with only the heading gives zeros. Finally, two saves in a row should leave the first save's content in the backup, and a save after a recovery should leave the backup as it was.

@@ -14,7 +14,8 @@
     // PROGRESS IS SEPARATE FROM THE SAVE. It lives in
     // BepInEx/config/CrawlFurther.Unlocks.cfg, next to the mod's own
     // settings. Editing that file edits the progress; deleting it starts
-    // over.
+    // over. The previous save is kept beside it as a .bak file, which is
+    // read only when the file is there but holds nothing recognisable.
     public static class Unlocks
     {
         public const string StatHeroKills  = "HeroKills";
@@ -43,12 +44,31 @@
 
         private static bool s_loaded;
         private static bool s_dirty;
+
+        // When a save was last tried, whether it worked or not.
         private static float s_lastSave;
+
+        // Set by a failure and cleared by the next success, so a run of
+        // failures is reported once and not on every call.
+        private static bool s_readWarned;
+        private static bool s_writeWarned;
+
+        // The backup was read in place of a damaged file, so the next save
+        // must not put the damaged file over the backup.
+        private static bool s_keepBackup;
+
         private static bool? s_unlockAll;
 
         public const string FILE = "CrawlFurther.Unlocks.cfg";
 
+        private const string HEADER = "[Counters]";
+
         private static string Path => System.IO.Path.Combine(Paths.ConfigPath, FILE);
+
+        // A save is written here in full before it replaces the file.
+        private static string TempPath => Path + ".tmp";
+
+        private static string BackupPath => Path + ".bak";
 
         // Adds a challenge, or replaces the one with the same id.
         public static void Add(UnlockDef def)
@@ -145,8 +165,7 @@
             foreach (var def in All)
                 if (def.stat == stat && before < def.target && before + n >= def.target)
                 {
-                    Announce.Enqueue(def);
-                    FurtherCore.Log.LogInfo("Unlocked: " + def.slot + " (" + def.text + ")");
+                    Complete(def);
                     Save();
                 }
         }
@@ -182,6 +201,13 @@
             return true;
         }
 
+        // Queues the message of a challenge that has just been completed.
+        private static void Complete(UnlockDef def)
+        {
+            Announce.Enqueue(def);
+            FurtherCore.Log.LogInfo("Unlocked: " + def.slot + " (" + def.text + ")");
+        }
+
         public static int Get(string stat)
         {
             Load();
@@ -202,49 +228,140 @@
         // A challenge that was defined later still opens with whatever was
         // earned before it existed, because nothing here is keyed to a
         // challenge: only counters and the keys that were seen.
+        //
+        // A read that fails is tried again by the next call. Until one
+        // works, s_counts and s_sets hold only what was counted meanwhile,
+        // and Merge adds that to what the file says.
         public static void Load()
         {
             if (s_loaded) return;
 
+            var counts = new Dictionary<string, int>();
+            var sets = new Dictionary<string, HashSet<string>>();
+
             try
             {
-                if (!File.Exists(Path)) { s_loaded = true; return; }
-
-                foreach (var line in File.ReadAllLines(Path))
-                {
-                    string t = line.Trim();
-                    if (t.Length == 0 || t[0] == '#' || t[0] == '[') continue;
-
-                    int eq = t.IndexOf('=');
-                    if (eq <= 0) continue;
-
-                    string key = t.Substring(0, eq).Trim();
-                    string val = t.Substring(eq + 1).Trim();
-
-                    if (key.StartsWith("Seen.", StringComparison.Ordinal))
+                // No file means a fresh start even if a backup exists,
+                // because deleting the file is how a player starts over.
+                if (File.Exists(Path)
+                    && !Parse(File.ReadAllLines(Path), counts, sets)
+                    && File.Exists(BackupPath)
+                    && Parse(File.ReadAllLines(BackupPath), counts, sets))
+                {
+                    s_keepBackup = true;
+                    s_dirty = true;
+                    FurtherCore.Log.LogWarning("Unlocks: " + FILE + " is damaged, progress was read from its backup");
+                }
+            }
+            catch (Exception e)
+            {
+                if (!s_readWarned)
+                    FurtherCore.Log.LogWarning("Unlocks: could not read " + FILE + ": " + e.Message);
+                s_readWarned = true;
+                return;
+            }
+
+            s_loaded = true;
+            s_readWarned = false;
+            Merge(counts, sets);
+        }
+
+        // False if no line was recognised, as in an empty or damaged file.
+        // The heading alone is enough: a player may have cleared the rest.
+        private static bool Parse(string[] lines, Dictionary<string, int> counts,
+            Dictionary<string, HashSet<string>> sets)
+        {
+            bool any = false;
+
+            foreach (var line in lines)
+            {
+                string t = line.Trim();
+                if (t == HEADER) any = true;
+                if (t.Length == 0 || t[0] == '#' || t[0] == '[') continue;
+
+                int eq = t.IndexOf('=');
+                if (eq <= 0) continue;
+
+                string key = t.Substring(0, eq).Trim();
+                string val = t.Substring(eq + 1).Trim();
+
+                if (key.StartsWith("Seen.", StringComparison.Ordinal))
+                {
+                    var set = new HashSet<string>();
+                    foreach (var s in val.Split(','))
+                        if (s.Trim().Length > 0) set.Add(s.Trim());
+                    sets[key.Substring(5)] = set;
+                    any = true;
+                }
+                else if (int.TryParse(val, out int n))
+                {
+                    counts[key] = Math.Max(0, n);
+                    any = true;
+                }
+            }
+
+            return any;
+        }
+
+        // Adds the stored progress to whatever was counted before it could
+        // be read. Usually nothing was, and this just takes it over.
+        private static void Merge(Dictionary<string, int> counts,
+            Dictionary<string, HashSet<string>> sets)
+        {
+            var held = new Dictionary<string, int>(s_counts);
+
+            foreach (var pair in counts)
+            {
+                held.TryGetValue(pair.Key, out int extra);
+                s_counts[pair.Key] = pair.Value + extra;
+            }
+
+            foreach (var pair in sets)
+            {
+                if (!s_sets.TryGetValue(pair.Key, out var mine))
+                {
+                    s_sets[pair.Key] = pair.Value;
+                    continue;
+                }
+
+                // A key on both sides was counted twice: once when it was
+                // stored, and again while the file could not be read.
+                int twice = 0;
+                foreach (var key in pair.Value)
+                    if (!mine.Add(key)) twice++;
+
+                s_counts.TryGetValue(pair.Key, out int sum);
+                s_counts[pair.Key] = sum - twice;
+            }
+
+            // Challenges that only the two amounts together complete.
+            foreach (var pair in held)
+            {
+                counts.TryGetValue(pair.Key, out int stored);
+                int total = s_counts[pair.Key];
+
+                foreach (var def in All)
+                    if (def.stat == pair.Key && stored < def.target
+                        && pair.Value < def.target && total >= def.target)
                     {
-                        var set = new HashSet<string>();
-                        foreach (var s in val.Split(','))
-                            if (s.Trim().Length > 0) set.Add(s.Trim());
-                        s_sets[key.Substring(5)] = set;
+                        UnlockToast.Ensure();
+                        Complete(def);
                     }
-                    else if (int.TryParse(val, out int n))
-                    {
-                        s_counts[key] = Math.Max(0, n);
-                    }
-                }
-                s_loaded = true;
-            }
-            catch (Exception e)
-            {
-                FurtherCore.Log.LogWarning("Unlocks: could not read " + FILE + ": " + e.Message);
-            }
-        }
-
-        // Written only when something was counted.
+            }
+        }
+
+        // Written only when something was counted or the backup had to be
+        // read.
         public static void Save()
         {
-            if (!s_dirty || !s_loaded) return;
+            if (!s_dirty) return;
+
+            // Set before the attempt, so that Tick spaces out failures too.
+            s_lastSave = Time.realtimeSinceStartup;
+
+            // Never write over a file that has not been read yet.
+            Load();
+            if (!s_loaded) return;
 
             try
             {
@@ -255,7 +372,7 @@
                 foreach (var def in All)
                     sb.AppendLine("# " + def.slot + ": " + def.text + " (" + def.stat + " >= " + def.target + ")");
 
-                sb.AppendLine("[Counters]");
+                sb.AppendLine(HEADER);
                 var stats = new List<string>(s_counts.Keys);
                 stats.Sort(StringComparer.Ordinal);
                 foreach (var k in stats) sb.AppendLine(k + " = " + s_counts[k]);
@@ -269,21 +386,55 @@
                     sb.AppendLine("Seen." + k + " = " + string.Join(",", names.ToArray()));
                 }
 
-                File.WriteAllText(Path, sb.ToString());
+                WriteFile(sb.ToString());
                 s_dirty = false;
-                s_lastSave = Time.realtimeSinceStartup;
+                s_keepBackup = false;
+                s_writeWarned = false;
             }
             catch (Exception e)
             {
-                FurtherCore.Log.LogWarning("Unlocks: could not write " + FILE + ": " + e.Message);
+                if (!s_writeWarned)
+                    FurtherCore.Log.LogWarning("Unlocks: could not write " + FILE + ": " + e.Message);
+                s_writeWarned = true;
             }
         }
 
         // Called every frame; writes pending progress at most every five
-        // seconds.
+        // seconds, and waits as long before it retries a failed write.
         public static void Tick()
         {
             if (s_dirty && Time.realtimeSinceStartup - s_lastSave > 5f) Save();
+        }
+
+        // Replaces the file in one step, so that a process ending halfway
+        // leaves either the old progress or the new, and keeps the old file
+        // as the backup.
+        private static void WriteFile(string text)
+        {
+            File.WriteAllText(TempPath, text);
+
+            if (!File.Exists(Path))
+            {
+                // The first save, or the player started over: an older
+                // backup must not bring the old progress back.
+                File.Delete(BackupPath);
+                File.Move(TempPath, Path);
+                return;
+            }
+
+            try
+            {
+                File.Replace(TempPath, Path, s_keepBackup ? null : BackupPath);
+            }
+            catch (Exception)
+            {
+                // Not every file system can swap files. Copying is not one
+                // step, but the backup is complete before the file is
+                // touched.
+                if (!s_keepBackup && File.Exists(Path)) File.Copy(Path, BackupPath, true);
+                File.Copy(TempPath, Path, true);
+                File.Delete(TempPath);
+            }
         }
 
         // Reports duplicate ids, bad targets, missing counters, texts that
